A cell whose mask combines a cell kind bit (centre, tag1, crystal) with side bits does not build correctly. GetBlock has no case for such a mix, and the split in CreateBlock only peels off corners and one of a pair of opposite sides. Whatever remains must then match a case exactly, so the sides and the kind are both lost. 272 (centre plus up) places nothing, and 274 places only its corner. Every recognised part of a mask should become its own tile on that cell, as already happens for corners.

CreateBlock first strips the FENCES flag and tries the whole mask through addBlock. If GetBlock has no case for it, the split starts. Each of the four corner bits is peeled into its own corner tile. If what is left is exactly up plus down or right plus left, one side of the pair is placed and removed. Finally, whatever is left goes to addBlock once more. That last call only succeeds if the remainder is exactly one of the enum cases, and its comment says so: if the remainder has no case, nothing more is added.

That is fine while the remainder holds only side bits. All sixteen combinations of the four side bits are covered. The single sides, the inner corners, the concave pieces and the quadrangle have cases, zero places nothing, and the opposite pairs are split first. It breaks as soon as a higher bit sits next to the sides. The enum comment describes 256, 512, 1024 and 2048 as other cell kinds, and nothing in the split separates them from the side bits. Any remainder that mixes the two has no case, so the final call returns false. Because that call is the only place sides get placed (apart from the one half of an opposite pair), the sides disappear together with the kind.

Take 272, which is centre 256 plus up 16. The whole-mask lookup fails and no corner bit is set. The remainder 272 is neither opposite pair, and the final addBlock gets 272 and returns false, so the cell is empty. With 274 (256 + 2 + 16), the rightUp corner is placed, then the same thing happens with 272, so the cell shows a lone corner. A fenced version such as 4368 (4096 + 256 + 16) likewise places nothing. Compare 257, centre plus leftUp: the corner is peeled, the remainder is exactly 256, and centre is placed. Corners already combine with kinds, so sides failing to combine is clearly an oversight, not a rule.

I want the split to treat a mask as three independent parts: corners, sides and cell kind bits. Corners are already handled one bit at a time, and I leave that loop alone. Then I take the side bits out as one group with a mask of all four sides, and place that group as a single edge piece. After that, each remaining kind bit becomes its own tile, the same way each corner bit does.

For the side group I pull the logic into a small method, addSides. It places nothing for zero. It places up then down for the up-plus-down pair and right then left for the other pair. Anything else goes to addBlock as it is. The order for opposite pairs stays as today: the old code placed SIDE1 and then left SIDE3 for the final call, which is up then down, and right then left for the other pair. Keeping the pair handling in one method, instead of the old pattern of removing half and letting the final call catch the rest, means the group can be placed before the kinds without a shared leftover variable carrying both.

I considered adding GetBlock cases for combinations like centre plus a side. That does not scale. There are four kinds and fifteen non-empty side groups, and corners and the fence flag multiply that. No prefab exists for a combined centre-and-side piece anyway, since tag1 and crystal already reuse the centre prefab. Placing several tiles on one cell is how the split already works for corners, so extending that idea is the consistent fix.

Another option was to make the final addBlock loop over every remaining bit one by one. That would break the side group: an inner corner such as 144 would turn into a separate left and up tile instead of the concave corner prefab. So the sides have to stay together as a group, and only the kind bits are split bit by bit.

For the kinds I keep a small static array of the enum values centre, tag1, stone and crystal. Iterating it fixes the order in which they are placed, after the edge tiles. I include stone even though GetBlock has no case for it. addBlock then returns false and places nothing, exactly as a lone 1024 does today, and the array also says clearly which bits count as cell kinds. Bits outside the corners, the sides, FENCES and this array are ignored. Before, any such bit spoiled the whole remainder; now it only fails to produce a tile of its own.

The whole-mask lookup at the top of CreateBlock is untouched. Every mask that has its own case is placed exactly as before, including the fence choice, so existing cells keep their tiles. Masks with only corners and sides also give the same tiles in the same order, because addSides reproduces the old opposite-pair handling and the final lookup for the side remainder. For a corner-only mask the old code made a pointless addBlock call with 0. The new code returns early from addSides instead, with the same result. A mask that is one kind plus corners, like 257, still gives the corners and then centre, because the kind loop reaches centre where the old final call did.

The fence flag is passed into every part as before. Under the new lines, 4368 gives a fenced up side from sideFence and a plain centre, since GetBlock always uses the plain prefab for centre. That matches what the GetBlock comment says about which pieces take the fence prefab.

Several comments need adjusting. The enum summary should say that a kind bit may share a mask with corner and side bits and that such a mask is split. The CreateBlock summary keeps the 4177 example, which is still correct: the leftUp corner, then up and down through addSides. It gains the 274 example, which now gives a rightUp corner, then up, then centre, and a note that unknown bits are ignored. The corner-peeling comment currently says the rest can still match a side or inner-corner case. That now undersells things, so it should say that only side and kind bits are left for the steps below. The comment on the final call goes, because that call no longer exists in that form. The new mask field comes after SIDE1 to SIDE4 in the file, so the static initializers run in the right order.

A test should check that 272 yields an up side and a centre, and that 274 yields rightUp, up and centre, in that order, all at the same local position. It should check that 4368 uses the fence side prefab but the plain centre. It should also pin down that unchanged inputs stay unchanged: 81 after the fence flag gives leftUp, up, down; 240 gives one quadrangle; 257 gives leftUp then centre; 1024 alone gives nothing; and 0 gives nothing. Mixing two kinds, like 768, should give centre then a tag1 tile.

The caller keeps calling CreateSquare with its data list and side length exactly as it does now. No public name or signature changes, and the only visible difference is that cells whose masks mix kinds with sides, with other kinds or with unknown bits, or mix sides with unknown bits, now get tiles where they previously stayed empty or incomplete.

@@ -15,7 +15,8 @@
 		/// Values 1, 2, 4 and 8 are the outer corners and 16, 32, 64 and 128 the sides. Edge
 		/// combinations are sums of side bits, e.g. innerLeftUp 144 = left 128 + up 16, and
 		/// quadrangle 240 is all four sides. Higher single bits mark other cell kinds, and fence
-		/// equals FENCES.
+		/// equals FENCES. A cell kind may share a mask with corner and side bits; such a mask has
+		/// no case of its own and is split so that the edges and the kind are each placed.
 		/// </summary>
 		public enum NumIndex
 		{
@@ -62,6 +63,19 @@
 		public static int SIDE4 = 0x80;
 
 		/// <summary>
+		/// All four side bits. CreateBlock takes these out of a split mask as one edge part, so
+		/// the side bits still match a side, inner-corner, concave or quadrangle case when a cell
+		/// kind bit is also set.
+		/// </summary>
+		static int SIDES = SIDE1 | SIDE2 | SIDE3 | SIDE4;
+
+		/// <summary>
+		/// Cell kinds that can sit on a cell together with its edges, in the order CreateBlock
+		/// places them after the edge tiles. stone has no case in GetBlock and places nothing.
+		/// </summary>
+		static NumIndex[] KINDS = { NumIndex.centre, NumIndex.tag1, NumIndex.stone, NumIndex.crystal };
+
+		/// <summary>
 		/// Flag that CreateBlock strips before lookup and turns into the fence choice.
 		/// </summary>
 		public static int FENCES = 0x1000;
@@ -123,6 +137,9 @@
 		/// Example: 4177 = 4096 + 1 + 16 + 64 sets isFence and leaves 81, which has no case. Bit 1
 		/// becomes a leftUp corner, and the remaining 80 is up plus down, so up and then down are
 		/// placed, all on the same cell.
+		/// Example: 274 = 256 + 2 + 16 has no case either. Bit 2 becomes a rightUp corner, the
+		/// side part 16 becomes up, and the kind part 256 becomes centre, in that order. Bits
+		/// outside the corners, the sides, FENCES and KINDS are ignored.
 		/// </summary>
 		void CreateBlock (int index, GameObject root, int i, int j)
 		{
@@ -138,7 +155,7 @@
 				if (index != 0) {
 					int leave = index;
 					// Each corner bit becomes its own corner tile and is removed from leave, so
-					// the rest can still match a side or inner-corner case.
+					// only side and cell kind bits are left for the steps below.
 					if ((leave & ANGLE1) != 0) {
 						leave = leave ^ ANGLE1;
 						addBlock ((NumIndex)(ANGLE1), root, i, j, isFence);
@@ -155,18 +172,20 @@
 						leave = leave ^ ANGLE4;
 						addBlock ((NumIndex)(ANGLE4), root, i, j, isFence);
 					}
-					// Opposite sides have no combined prefab, so one is placed here and the other
-					// stays in leave.
-					if (leave == SIDE1 + SIDE3) {
-						leave = leave ^ SIDE1;
-						addBlock ((NumIndex)(SIDE1), root, i, j, isFence);
-					} else if (leave == SIDE2 + SIDE4) {
-						leave = leave ^ SIDE2;
-						addBlock ((NumIndex)(SIDE2), root, i, j, isFence);
-					}
-					// If the remainder has no case, for example 0 after only corner bits, addBlock
-					// returns false and nothing more is added.
-					addBlock ((NumIndex)(leave), root, i, j, isFence);
+					// The side bits are placed as one edge part, apart from the cell kind bits,
+					// so a kind next to a side no longer hides both from every case.
+					int sides = leave & SIDES;
+					leave = leave ^ sides;
+					addSides (sides, root, i, j, isFence);
+					// Each remaining kind bit becomes its own tile on the same cell. A kind with
+					// no case, such as stone, makes addBlock return false and places nothing.
+					for (int k = 0; k < KINDS.Length; k++) {
+						int kind = (int)KINDS [k];
+						if ((leave & kind) != 0) {
+							leave = leave ^ kind;
+							addBlock (KINDS [k], root, i, j, isFence);
+						}
+					}
 				}
 			}
 		}
@@ -188,6 +207,28 @@
 		}
 
 		/// <summary>
+		/// Places the side bits of a split mask. A group with its own case, a single side, an
+		/// inner corner, a concave or the quadrangle, is one tile. Opposite sides have no combined
+		/// prefab, so SIDE1 + SIDE3 becomes up and then down, and SIDE2 + SIDE4 right and then
+		/// left. Zero places nothing.
+		/// </summary>
+		void addSides (int sides, GameObject root, int i, int j, bool isFence)
+		{
+			if (sides == 0) {
+				return;
+			}
+			if (sides == SIDE1 + SIDE3) {
+				addBlock ((NumIndex)(SIDE1), root, i, j, isFence);
+				addBlock ((NumIndex)(SIDE3), root, i, j, isFence);
+			} else if (sides == SIDE2 + SIDE4) {
+				addBlock ((NumIndex)(SIDE2), root, i, j, isFence);
+				addBlock ((NumIndex)(SIDE4), root, i, j, isFence);
+			} else {
+				addBlock ((NumIndex)(sides), root, i, j, isFence);
+			}
+		}
+
+		/// <summary>
 		/// Every piece is tilted -90 on X and turned on Y to face its direction. Side,
 		/// inner-corner, concave and quadrangle pieces use the fence prefab when isFence is set.
 		/// Corners, centre, tag1 and crystal always use plain prefabs. Values with no case return
